The nine-slice background fails badly when its children are not set up as expected. Awake checks only the center child. A missing corner or edge, or a child without a PackedSprite, shows up as a bare NullReferenceException with no name. If the center child is missing, Update throws again on every frame. Callers that set width and height and then call AdjustSize hit the same exception. Each missing or broken child should be reported once, by name and object path. Layout and animation should be skipped until all nine sprites resolve. A panel too small for its borders should produce a warning.

Today Awake looks up only "UIBackground". If that child is missing, it logs "UIBackground null :" with the object path and returns. Otherwise it calls Init and then AdjustSize. Init chains transform.FindChild(name).GetComponent<PackedSprite>() for all nine children and checks none of them. A missing child makes FindChild return null, and the chained call throws a NullReferenceException. The exception names neither the child nor the object. The same happens if the child exists but carries no PackedSprite, only not at the assignment but later, at the first SetSize or PlayAnim.

Update makes the center case worse. Its condition is null == _mBackGround. If Awake has bailed out because "UIBackground" is absent, that condition holds on every frame. Update calls Init, which throws at the very first FindChild. The component is marked ExecuteInEditMode, so this repeats in the editor as well as at runtime, one exception per frame.

A missing outer child fails differently. Suppose "UILeftTop" is absent but the center exists. Awake's check passes, and Init assigns _mBackGround and then throws on "UILeftTop". AdjustSize never runs, so nothing is laid out. Update sees a non-null _mBackGround and never retries. If the center has more than one animation, the first frame whose index differs from CurAnimIndex calls _mLeftTop.PlayAnim and throws. Because that call comes after _mBackGround.PlayAnim, the center's index has already moved on. The failure then recurs whenever the index changes.

Callers are hit too. One caller sets height from a child's PixelSize and then calls AdjustSize. Another sets width and height for a highlight box and calls AdjustSize. In both cases, with an incomplete hierarchy, the call dies at the first SetSize on a null sprite, and nothing says which prefab is broken.

The cause is that lookup and validation are split. Awake validates one name, and Init trusts all nine. The fix I want puts the validation where the lookups happen. A small private helper takes a child name, finds the child, and fetches its PackedSprite. It logs an error that names the child and the object path, and returns null on either failure. A missing child keeps the existing wording, childName + " null :" + path. The "UIBackground" case therefore logs exactly the text it logs today. A present child without the component gets its own message, "has no PackedSprite", with the child's own path, which points straight at the broken node. Init becomes nine calls to this helper. It keeps its public void signature, so anything that calls it still compiles.

Next I need a single answer to the question of whether all nine sprites are usable. A private predicate compares each of the nine fields to null. Unity overloads that comparison, so it also catches a sprite that has since been destroyed, which the old center-only test half-covered. Awake, Update and AdjustSize all use this one predicate. That keeps them from disagreeing about readiness the way Awake and Init do today.

Awake then runs Init directly, with no separate center check, and returns without calling AdjustSize when the predicate fails. The old check becomes redundant, because the helper already logs the same message for the center. Update re-initialises whenever any sprite is missing, not only the center. After a retry it still checks the predicate and returns before AdjustSize and before the animation block. So neither SetSize nor PlayAnim ever runs on a null field. In the editor, a child added or repaired later is picked up on the next frame and laid out, which matches the self-healing the center test was meant to provide.

Retrying every frame would also log every frame, and that is its own kind of noise. So I keep a flag recording that a failed lookup has already been reported. The helper logs only while the flag is clear. At the end of each Init the flag is set to whether the lookup failed. The first failure produces one message per missing child. Later silent retries add nothing. A successful Init clears the flag, so a hierarchy that breaks again later is reported again. I considered turning Init into a bool-returning method instead. That changes a public signature for no gain, when the predicate already answers the question.

AdjustSize is public and called from outside right after width or height changes, possibly before any Update has run. So it first retries Init when the predicate fails. If the sprites are still incomplete, it logs "AdjustSize skipped, sprites missing :" with the path and returns. An explicit call has to say why nothing happened. This message is not gated by the flag, because AdjustSize is not called per frame. When everything resolves, the call sizes and positions exactly as it does now.

There is one more real gap in AdjustSize. The center is sized width − 2·borderSize.x by height − 2·borderSize.y, and the edges reuse those figures. With width 50 and the default border of 32, the center and the top and bottom edges get a width of −14. The corners sit at ±0.5·(50 − 32) = ±9, so they overlap. Nothing reports this today. I add a warning when width is below borderSize.x·2 or height is below borderSize.y·2. It gives the current size and borderSize and the path. It stays a warning and changes no size or position. Clamping would silently change what callers get, and the task is to report, not to redesign the layout.

Two worked cases. With "UIBackground" missing, the present code logs one error in Awake and then throws a NullReferenceException from Init on every frame. Afterwards there is exactly one "UIBackground null :" message, and each frame Update tries Init quietly and returns. With the default 100×100 and border 32 and all children present, nothing changes: the center is 36×36 at the origin, the corners are 33×33 at (±34, ±34), and the borders are 36×33 and 33×36. Neither check fires.

The file's header comment describes Awake checking the center child and Update reacting only to a missing center reference. Both become false, so the header has to describe the new flow. It should say that Init names each missing child once, that Update retries while skipping layout and animation, that AdjustSize logs and does nothing while sprites are missing, and that it warns on undersized panels. The comment in Awake about only checking the center goes away too.

Tests should pin down several points. The "UIBackground" message text is unchanged. A missing corner is reported by name exactly once across many Update calls. A child without a PackedSprite is reported with its own path. AdjustSize on an incomplete hierarchy returns without throwing and logs the skip. Adding the missing child lets the next Update lay everything out. A 50×100 panel with a 32 border logs the warning and still produces the same negative center width as before.

@@ -1,9 +1,11 @@
 /*
  * Lays out a nine-slice background from named child sprites: one center, four corners and four
- * edges, sized from width, height and borderSize. Awake checks for the center child, caches all
- * nine sprites in Init, then places them in AdjustSize. Update repeats both steps whenever the
- * center reference is missing. Each frame, if the center sprite has several animations, all nine
- * sprites switch together to one index.
+ * edges, sized from width, height and borderSize. Awake caches all nine sprites in Init, then
+ * places them in AdjustSize. Init reports by name every child that is missing or carries no
+ * PackedSprite, once until a lookup succeeds again. While any sprite is missing, Update retries
+ * Init and skips layout and animation, and AdjustSize logs and does nothing; AdjustSize also warns
+ * when the panel is smaller than its borders. Each frame, if the center sprite has several
+ * animations, all nine sprites switch together to one index.
  */
 using UnityEngine;
 
@@ -37,18 +39,19 @@
 
     public Vector2 borderSize = new Vector2(32.0f, 32.0f);
 
+    /// <summary> Set once a failed lookup has been logged, so Update does not repeat it every frame </summary>
+    bool _mMissingReported = false;
+
     void Awake()
     {
-        // Only the center child is checked here; Init expects the other eight children to exist as
-        // well.
-        if (transform.FindChild("UIBackground") == null)
-        {
-            Debug.LogError("UIBackground null :" + HelpUtil.GetObjectFullName(transform));
+        // Init logs every child that is missing or has no PackedSprite, not just the center one.
+        Init();
+
+        if (!AllSpritesFound())
+        {
             return;
         }
 
-        Init();
-
         AdjustSize();
     }
 
@@ -57,31 +60,73 @@
     /// </summary>
     public void Init()
     {
-        _mBackGround = transform.FindChild("UIBackground").GetComponent<PackedSprite>();
-
-        _mLeftTop = transform.FindChild("UILeftTop").GetComponent<PackedSprite>();
-
-        _mLeftBottom = transform.FindChild("UILeftBottom").GetComponent<PackedSprite>();
-
-        _mRightTop = transform.FindChild("UIRightTop").GetComponent<PackedSprite>();
-
-        _mRightBottom = transform.FindChild("UIRightBottom").GetComponent<PackedSprite>();
-
-        _mTopBorder = transform.FindChild("UITopBorder").GetComponent<PackedSprite>();
-
-        _mBottomBorder = transform.FindChild("UIBottomBorder").GetComponent<PackedSprite>();
-
-        _mLeftBorder = transform.FindChild("UILeftBorder").GetComponent<PackedSprite>();
-
-        _mRightBorder = transform.FindChild("UIRightBorder").GetComponent<PackedSprite>();
+        _mBackGround = FindSprite("UIBackground");
+
+        _mLeftTop = FindSprite("UILeftTop");
+
+        _mLeftBottom = FindSprite("UILeftBottom");
+
+        _mRightTop = FindSprite("UIRightTop");
+
+        _mRightBottom = FindSprite("UIRightBottom");
+
+        _mTopBorder = FindSprite("UITopBorder");
+
+        _mBottomBorder = FindSprite("UIBottomBorder");
+
+        _mLeftBorder = FindSprite("UILeftBorder");
+
+        _mRightBorder = FindSprite("UIRightBorder");
+
+        // Report a failed lookup once; a successful one re-arms the report.
+        _mMissingReported = !AllSpritesFound();
+    }
+
+    /// <summary>
+    /// Finds the named child and its PackedSprite, logging which one is missing
+    /// </summary>
+    PackedSprite FindSprite(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            if (!_mMissingReported)
+            {
+                Debug.LogError(childName + " null :" + HelpUtil.GetObjectFullName(transform));
+            }
+            return null;
+        }
+
+        PackedSprite sprite = child.GetComponent<PackedSprite>();
+        if (sprite == null && !_mMissingReported)
+        {
+            Debug.LogError(childName + " has no PackedSprite :" + HelpUtil.GetObjectFullName(child));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Whether all nine sprites are cached and still alive
+    /// </summary>
+    bool AllSpritesFound()
+    {
+        return _mBackGround != null && _mLeftTop != null && _mLeftBottom != null
+            && _mRightTop != null && _mRightBottom != null && _mTopBorder != null
+            && _mBottomBorder != null && _mLeftBorder != null && _mRightBorder != null;
     }
 
     void Update()
     {
       
-        if (null == _mBackGround)
+        if (!AllSpritesFound())
         {
             Init();
+
+            // Still incomplete: Init has already reported what is missing, so skip this frame.
+            if (!AllSpritesFound())
+            {
+                return;
+            }
 
             AdjustSize();
         }
@@ -116,6 +161,24 @@
 	/// </summary>
 	public void AdjustSize()
 	{
+		if (!AllSpritesFound())
+		{
+			Init();
+		}
+
+		if (!AllSpritesFound())
+		{
+			Debug.LogError("AdjustSize skipped, sprites missing :" + HelpUtil.GetObjectFullName(transform));
+			return;
+		}
+
+		// Too small for its borders: the center and edges get a negative size and the corners overlap.
+		if (width < borderSize.x * 2 || height < borderSize.y * 2)
+		{
+			Debug.LogWarning("BackGroundPackage size " + width + "x" + height + " is smaller than twice borderSize "
+				+ borderSize + " :" + HelpUtil.GetObjectFullName(transform));
+		}
+
 		// The center fills what the borders leave: width 100 and borderSize 32 give a center 36
 		// wide.
 		float w = width - borderSize.x * 2;
